When this workflow action fails, the error often does not say which product was affected or why. If the service reports a failed result, the WorkflowException repeats only the outermost exception message. If that result carries no exception, the action dies with a NullReferenceException. An accepted product that offers no key dies with an InvalidCastException. We want each of these cases to end in a WorkflowException. For failed results, it should name the product key and all reported causes, or say that no cause was given. Successful updates and the existing input rejections should stay as they are.

The action sends one product to updateService and turns the returned CreateOrUpdateResult into either a log entry or an exception. The failure side is the weak part. When updateResult.Successful is false, the code throws a WorkflowException whose only content besides the method name is updateResult.Exception!.Message. For someone looking at a failed workflow run, that text is probably the main clue, and it identifies neither the product nor anything below the outermost exception.

The null-forgiving operator in that expression is a second problem. It silences the compiler, but it checks nothing at run time. A result that is unsuccessful and has no Exception therefore raises a NullReferenceException inside HandleUpdateResult, and the fact that the service reported a failure is lost. I have not confirmed whether the service ever returns such a result. The operator does suggest that the property is declared nullable, so the action should have a defined answer for that case.

The third gap sits just before the request. EnsureValidInput accepts jallaZa and IArtikelProxy, and afterwards the lambda casts the input to IBrowsableObject to read BrowsePK. Nothing connects the two steps, and the comment above the cast admits it: an accepted input that does not implement IBrowsableObject ends in an InvalidCastException. The check is meant to decide whether an input can be sent, yet it does not verify the one thing the request is built from.

I want the check to deliver what the rest of the action needs. EnsureValidInput returns the input as IBrowsableObject, so validation and key access can no longer drift apart, and the cast in the lambda disappears. The type test for the two product types stays, with the same text for anything else. After it, an accepted input without IBrowsableObject fails with a WorkflowException that names its runtime type. I keep the method name because nameof(EnsureValidInput) is passed to every WorkflowException thrown there, and a rename would change that argument for the existing rejections. I return the interface rather than the key itself, so that I do not have to assume a type for BrowsePK.

HandleUpdateResult then receives the product as well as the input. Both refer to the same object, but the logger takes the input as it does today, while the failure text needs BrowsePK. Passing the already converted reference avoids a second cast in the failure path, which would bring back the weakness I am removing. The method is private, so no caller outside the class is affected by the extra parameter.

For the causes I follow the InnerException chain and collect every message from the outside in. An AggregateException gets special treatment, because its own message is generic and it can hold several independent failures. When it has inner exceptions, I skip its own message and collect the messages of all of them recursively. An AggregateException with no inner exceptions still contributes its own message, so it does not vanish. Blank messages are dropped, and repeated ones appear once, because wrappers often copy the text of what they wrap.

Take a product with key 4711 and a failed result whose exception says "Request failed" and has an inner exception saying "Title is missing". Today the WorkflowException message is just "Request failed". With the new code it reads "product with key '4711' could not be created or updated: Request failed; Title is missing". If the same result has a null Exception, today's outcome is a NullReferenceException. The new outcome is a WorkflowException with the same beginning, followed by "the service reported no cause".

The most direct alternative would be to hand the original exception to WorkflowException as an inner exception, which would also preserve its stack trace. The action only ever uses the constructor with a message and a second string, and I do not want to rely on an overload that still has to be checked. Putting the whole ToString output of the exception into the message would keep the stack trace too, but it would bury the useful sentence under frames. The chain of messages is a reasonable middle way, and the comment in the failure branch should keep saying that the stack trace is not passed on.

I deliberately leave exceptions thrown by the CreateOrUpdateProduct call itself alone. They leave the action as they do now, with their own type and stack trace, and converting them without an inner exception would discard information. The InvalidOperationException for an unresolved updateService also stays, because it describes a configuration problem and not a problem with a particular product.

The visible effect for callers is limited to failures. The text for failed results becomes longer, so any code that compares it exactly would notice, and that probably deserves a quick search. A test already serialises a freshly constructed instance of this action through WorkflowActionFactory. I add no constructor, field or data member, so that usage and the stored form are unaffected. The comments that describe the unchecked cast, the fall-through in the input check and the single kept message become false and have to be rewritten.

Tests should cover a failed result with nested exceptions, one with an AggregateException holding two different failures, and one with no exception at all. Each should assert the exception type, the key and the expected causes. A further case should pass an IArtikelProxy without IBrowsableObject, and check that a WorkflowException is raised and that the service is never called. The existing texts for null and for non-product inputs are worth asserting next to it, because they must not change.

@@ -2,12 +2,15 @@
  * Workflow action that sends a product to the fulfillment network's merchant product service for
  * creation or update, and logs which of the two happened. AktionAusfuehren resolves the service,
  * checks the input, runs the asynchronous create-or-update call synchronously on the current
- * thread, and passes the result to HandleUpdateResult. HandleUpdateResult logs on success and
- * throws a WorkflowException on failure. The input check has to run before the call, so that null
- * or non-product inputs fail with a WorkflowException before any request is sent.
+ * thread, and passes the result to HandleUpdateResult. HandleUpdateResult logs on success and, on
+ * failure, throws a WorkflowException that names the product key and the reported causes. The
+ * input check has to run before the call, so that null inputs, non-product inputs and products
+ * that expose no key fail with a WorkflowException before any request is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using melveFen.Classes.plattformen.calls.CallHelperServices.ExecuteCall;
@@ -39,18 +42,15 @@
             if (updateService is null)
             { throw new InvalidOperationException("Draderio.Merchant.ProductUpdateService could not be resolved."); }
 
-            // Without this check, a null input would reach the cast below and fail with a
-            // NullReferenceException when BrowsePK is read.
-            EnsureValidInput(input);
+            // The check returns the input as the object that carries the key, so everything below
+            // can read BrowsePK without a further cast.
+            var product = EnsureValidInput(input);
 
-            // The cast to IBrowsableObject is not checked here; it relies on every accepted input
-            // type (jallaZa or IArtikelProxy) also implementing it, otherwise this throws
-            // InvalidCastException rather than a WorkflowException.
-            var updateResult = AsyncHelpers.RunSync(() => updateService.CreateOrUpdateProduct(new(((IBrowsableObject)input).BrowsePK)));
-            HandleUpdateResult(updateResult, input, logger);
+            var updateResult = AsyncHelpers.RunSync(() => updateService.CreateOrUpdateProduct(new(product.BrowsePK)));
+            HandleUpdateResult(updateResult, product, input, logger);
         }
 
-        private void HandleUpdateResult(CreateOrUpdateResult updateResult, IDispatchableObjekt input, IWorkflowLogger logger)
+        private void HandleUpdateResult(CreateOrUpdateResult updateResult, IBrowsableObject product, IDispatchableObjekt input, IWorkflowLogger logger)
         {
             if (updateResult.Successful)
             {
@@ -68,32 +68,60 @@
             }
             else
             {
-                // Only the message of the result's exception is kept. The original exception
-                // object and its stack trace are not passed on.
-                throw new WorkflowException(updateResult.Exception!.Message, nameof(HandleUpdateResult));
+                // Only the messages of the result's exception and its inner exceptions are kept.
+                // The original exception object and its stack trace are not passed on.
+                throw new WorkflowException(BuildFailureMessage(updateResult, product), nameof(HandleUpdateResult));
             }
         }
 
-        private void EnsureValidInput(IDispatchableObjekt input)
+        private static string BuildFailureMessage(CreateOrUpdateResult updateResult, IBrowsableObject product)
+        {
+            var causes = new List<string>();
+            if (updateResult.Exception != null)
+            {
+                // Wrapping exceptions often repeat the text of the exception they wrap.
+                causes.AddRange(GetCauseMessages(updateResult.Exception)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct());
+            }
+
+            var reason = causes.Count > 0 ? string.Join("; ", causes) : "the service reported no cause";
+            return $"product with key '{product.BrowsePK}' could not be created or updated: {reason}";
+        }
+
+        private static IEnumerable<string> GetCauseMessages(Exception exception)
+        {
+            // The message of an AggregateException is generic; its inner exceptions are the causes.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetCauseMessages(inner));
+            }
+
+            var messages = new List<string> { exception.Message };
+            if (exception.InnerException != null)
+            {
+                messages.AddRange(GetCauseMessages(exception.InnerException));
+            }
+
+            return messages;
+        }
+
+        private IBrowsableObject EnsureValidInput(IDispatchableObjekt input)
         {
             if (input is null)
             {
                 throw new WorkflowException("input object is null", nameof(EnsureValidInput));
             }
 
-            // Exactly two input types pass, and any other non-null object falls through to the
-            // final throw.
-            if (input is jallaZa)
+            // Exactly two input types count as products, any other non-null object is rejected.
+            if (!(input is jallaZa) && !(input is IArtikelProxy))
             {
-                return;
+                throw new WorkflowException("input is not a product", nameof(EnsureValidInput));
             }
 
-            if (input is IArtikelProxy)
-            {
-                return;
-            }
-
-            throw new WorkflowException("input is not a product", nameof(EnsureValidInput));
+            // The request is built from BrowsePK, so a product without it cannot be sent.
+            return input as IBrowsableObject
+                ?? throw new WorkflowException($"product of type '{input.GetType().FullName}' does not expose a key", nameof(EnsureValidInput));
         }
 
         public override string ToString() => "Artikel im CYLATRO-DRADERIO einstellen/aktualisieren";
